Several file-command tests in the File List pane's suite can pass when the command does the wrong thing. They confirm the wanted effect but would miss a double-click that both opens a folder and adds it to the rename list, a paste that takes the original away, a delete that damages the file's content on its way to the trash, or extra arguments handed to xdg-open. The Add All check compares the listing with itself, so an empty listing satisfies it. These tests should fail in each such case, with no existing check weakened.

The weakness is in how these tests form their expectations. Each one runs a command and then looks at the one result it hopes for. That is enough when a command does nothing, but not when it does the right thing plus something harmful. This pane moves files and hands paths to other parts of the program, so the second kind of mistake is the costly one.

Add All is the clearest fault. The expected value is vm.Entries.Select(e => e.FullPath), taken from the same view model that fills added. If the listing came out empty, both sides would be empty sequences and Assert.Equal would pass. I want the five paths written out: old, a.jpg, b.png, big.txt and notes.txt, each under Photos. With an empty listing the expectation then has five paths against none, and the test fails. The cost is that the list must follow the files the fixture creates and the default order, folder first and then files by name. I accept that, because a fixed expectation is what gives the check its value. Merely asserting that the listing is not empty would still let a missing or misplaced entry through.

In the double-click test, the second activation runs with DoubleClickAddsToRenameList off, and only CurrentPath is examined afterwards. The list added still holds the path recorded while the option was on. If activation opened the folder and also handed its path on, added would hold that path twice and the present assertion would still succeed. Clearing the list before the second activation and requiring it to be empty afterwards turns that into a failure. Clearing first is simpler than counting entries carried over from the earlier half, and the Add All test already uses the same habit.

For paste, the test reads the copy in old and checks that notes.txt is listed there. A paste that moved the file would satisfy both, since the content at the destination would still be "three". Reading the original under Photos as well separates a copy from a move, and comparing its text rather than its mere existence also catches a source that was truncated. I also want OperationError to be null right after the paste. A later command probably resets that property, so a check made only after the delete could lose an error from the paste.

The delete test checks that c.jpg has left old and that a file of that name exists under trash/files. An empty file with the right name would pass. To compare content I need content that I know, so the test should write a short text into c.jpg just before deleting it and read the same text back from the trash. Relying on whatever the temp helper writes by default is unsafe, because if that is nothing, the comparison proves nothing. The existence check stays, as it gives the plainer failure when the file is missing altogether.

The xdg-open script records only "$1", and the test trims what it reads. Suppose the opener passed the link followed by a second word: the file would hold just the link and the test would pass. A trailing space on the link would vanish in Trim as well. Writing every argument on its own line and comparing all lines exactly covers both. In the extra-word case the file has two lines where one is expected, and the test fails.

The script has to work with PATH pointing only at the bin folder, so it cannot call external tools. printf is a builtin in the usual Linux shells, as echo is, and it does not interpret backslashes in its arguments when they go through %s. The redirect target and the exit code 3 stay the same, so the assertion on the failure message is unaffected.

None of this asks for new behaviour from the pane or the opener; it only pins what the test comments already claim. If one of the sharper checks does fail, the command behind it needs looking at, and the expectation should not be relaxed to fit.

@@ -171,9 +171,11 @@
         Assert.Equal(Photos, vm.CurrentPath);
 
         ConfigStore.Options.DoubleClickAddsToRenameList = false;
-        // With the option off, the same activation opens the folder.
+        added.Clear();
+        // With the option off, the same activation opens the folder and hands nothing on.
         await vm.ActivateAsync(vm.Entries.Single(e => e.Name == "old"));
         Assert.Equal(Path.Combine(Photos, "old"), vm.CurrentPath);
+        Assert.Empty(added);
     }
 
     [Fact]
@@ -188,8 +190,18 @@
 
         added.Clear();
         await vm.AddAllCommand.ExecuteAsync(null);
-        // AddAll hands over every listed entry's full path, in listing order.
-        Assert.Equal(vm.Entries.Select(e => e.FullPath), added);
+        // AddAll hands over every listed entry's full path, in listing order. The paths are
+        // spelled out rather than read back from vm.Entries, so an empty or incomplete listing
+        // fails here instead of matching itself.
+        Assert.Equal(
+            [
+                Path.Combine(Photos, "old"),
+                Path.Combine(Photos, "a.jpg"),
+                Path.Combine(Photos, "b.png"),
+                Path.Combine(Photos, "big.txt"),
+                Path.Combine(Photos, "notes.txt"),
+            ],
+            added);
     }
 
     [Fact]
@@ -204,17 +216,25 @@
         await vm.PasteCommand.ExecuteAsync(null);
         Assert.Equal("three", File.ReadAllText(Path.Combine(Photos, "old", "notes.txt")));
         Assert.Contains("notes.txt", Names(vm));
+        // The original stays in place with its content, which tells a copy from a move.
+        Assert.Equal("three", File.ReadAllText(Path.Combine(Photos, "notes.txt")));
+        // The error is checked here as well as at the end, because a later command may clear it.
+        Assert.Null(vm.OperationError);
 
         vm.SelectedEntries = [vm.Entries.Single(e => e.Name == "c.jpg")];
         await vm.CopyPathCommand.ExecuteAsync(null);
         // CopyPath writes the selected entry's full path to the clipboard.
         Assert.Equal(Path.Combine(Photos, "old", "c.jpg"), _clipboard.Text);
 
+        // Known content lets the test see that the trashed file is the deleted one, intact.
+        File.WriteAllText(Path.Combine(Photos, "old", "c.jpg"), "picture");
         await vm.DeleteCommand.ExecuteAsync(null);
         Assert.False(File.Exists(Path.Combine(Photos, "old", "c.jpg")));
-        // Delete moves the file under trash/files rather than erasing it, and the listing drops
-        // it.
-        Assert.True(File.Exists(Path.Combine(_temp.Path, "trash", "files", "c.jpg")));
+        // Delete moves the file with its content under trash/files rather than erasing it, and
+        // the listing drops it.
+        string trashed = Path.Combine(_temp.Path, "trash", "files", "c.jpg");
+        Assert.True(File.Exists(trashed));
+        Assert.Equal("picture", File.ReadAllText(trashed));
         Assert.Equal(["notes.txt"], Names(vm));
         Assert.Null(vm.OperationError);
     }
@@ -260,15 +280,16 @@
             Assert.Contains("xdg-open is not available", Assert.Throws<InvalidOperationException>(
                 () => new LinuxFileShellOpener(reportFailures: true).OpenWithDefaultApp("https://example.com/")).Message);
 
-            // The script placed as xdg-open records its first argument in a file and exits with
-            // code 3, so the test sees both the argument passed and the failure reported.
-            string xdgOpen = _temp.File("bin/xdg-open", $"#!/bin/sh\necho \"$1\" > '{_temp.Path}/opened'\nexit 3\n");
+            // The script placed as xdg-open records all its arguments in a file, one per line, and
+            // exits with code 3, so the test sees both the arguments passed and the failure
+            // reported. printf is a shell builtin, so it runs although PATH holds only this script.
+            string xdgOpen = _temp.File("bin/xdg-open", $"#!/bin/sh\nprintf '%s\\n' \"$@\" > '{_temp.Path}/opened'\nexit 3\n");
             // The script needs the execute bit to run.
             File.SetUnixFileMode(xdgOpen, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
             Assert.Contains("exited with code 3", Assert.Throws<InvalidOperationException>(
                 () => new LinuxFileShellOpener(reportFailures: true).OpenWithDefaultApp("https://example.com/")).Message);
-            // The argument reached the script unchanged.
-            Assert.Equal("https://example.com/", File.ReadAllText(Path.Combine(_temp.Path, "opened")).Trim());
+            // The link reached the script unchanged and as the only argument.
+            Assert.Equal(["https://example.com/"], File.ReadAllLines(Path.Combine(_temp.Path, "opened")));
         }
         finally
         {
